A DMA order's expiry may reach the factory as a UTC date, as a millisecond value, or as both, and today whatever arrives is passed straight on. An order created with only one form therefore goes out with the other empty, and anything reading the missing form sees no expiry. When just one form is given, the order should receive both, describing the same moment, with milliseconds counted from the Unix epoch in UTC. Expiries supplied in both forms, or in neither, must stay as they are. A value that cannot stand for a real expiry must not make creation fail.

Create takes two optional expiry parameters, expiryDateTimeUtc and expiryDateTimeMs, and hands both to the DMAOrder constructor as they came. Its summary says so openly: both are forwarded unchanged and DMAOrder decides which to use. That works when a caller fills in both. When a caller has only one, the constructor receives a null next to a real value, and the order is built from an incomplete pair.

Take an order that expires at 2024-01-01 00:00:00 UTC and arrives with only the date. Under the present lines DMAOrder gets that date and a null millisecond value. With the new lines it gets the same date and 1704067200000. In the other direction, a call with 1704067200000 and no date currently passes a null date; afterwards the date is 2024-01-01 00:00:00 with its kind set to UTC. I have not confirmed how DMAOrder picks between the two, but any reader that looks at just one form probably treats null as no expiry, which is wrong for such an order.

I could leave this to DMAOrder, since the summary already gives it the choice. The factory, however, is where the caller's raw values are joined into a constructor call, so completing the pair here means an order with a real expiry never starts out half filled. It also leaves the signature of Create alone, so existing calls compile as before. Asking every caller to supply both forms would spread the same conversion over many places and invite small differences between them.

The rule is deliberately narrow: fill a gap, never overrule. If both forms arrive, both go through untouched, even when they disagree, because the factory has no basis for preferring one and the choice remains with DMAOrder. If neither arrives, both stay null. Each of the two helpers looks at the caller's original arguments rather than at the other helper's result, so the order in which they run does not matter.

The date needs care over its kind. Building a DateTimeOffset from a DateTime whose kind is Unspecified applies the machine's local offset, which would shift the expiry by hours on a desktop outside UTC. The parameter name promises UTC, so an unspecified date is marked as UTC before conversion. A date explicitly marked Local says something different about itself, so that one is converted to UTC for the millisecond value. In both cases the date itself is still forwarded exactly as given.

The millisecond side has a range problem. FromUnixTimeMilliseconds throws for values beyond what a date can hold, and today no such value makes the factory's own code throw. I therefore convert only values above zero and up to LatestExpiryMs, which is taken from DateTimeOffset.MaxValue. Zero and negative values are also left without a date: an expiry in 1970 or earlier is not a real one for an order, and a zero is more likely to be an unset field. So a lone 0 still produces 0 and a null date, as it does now. The reverse direction follows the same rule, so a lone DateTime.MinValue keeps a null millisecond value instead of gaining a large negative one.

Precision is the one place where the two forms can differ. A date with ticks below a millisecond loses them in the derived number, while the date keeps them. That is inherent in the millisecond form and harmless for an expiry. Going from milliseconds to a date loses nothing.

The assumption I most want checked is the epoch. The present summary says only "a millisecond value", without naming the starting point. Unix time in UTC is the usual meaning and probably what the endpoint sends, but it should be compared with a real order that carries both forms. The summary now names the epoch, so the expectation is written where callers will read it. The comment at the top of the file gains a sentence on the same behaviour.

Tests should pin the two one-sided cases with the 2024 example, including an Unspecified date on a machine whose zone is not UTC. They should also show that a disagreeing pair passes through unchanged, that two nulls stay null, and that lone values of 0, -1 and long.MaxValue neither throw nor yield a date. A lone value equal to LatestExpiryMs should still convert, since that bound is inclusive.

@@ -3,7 +3,8 @@
  * distance away calculator made for the order's market, the formatted decimal factory, the task
  * factory and the subscription delay. The order type, status and exec type come as endpoint enums.
  * The direction, applicability and position method are domain enums. Each call returns a new
- * DMAOrder, and nothing is kept between calls.
+ * DMAOrder, and nothing is kept between calls. An expiry given only as a date or only as
+ * milliseconds is completed with the other form before the order is built.
  */
 using PositionMethod = FenvaRex.Domain.Enums.PositionMethod;
 using OrderApplicability = FenvaRex.Domain.Enums.OrderApplicability;
@@ -26,6 +27,11 @@
     /// </summary>
     public class DMAOrderFactory : IDMAOrderFactory
     {
+        /// <summary>
+        /// The last millisecond value that a date can still represent.
+        /// </summary>
+        private static readonly long LatestExpiryMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         /// <summary>
         /// Passed unchanged into every order this factory builds.
         /// </summary>
@@ -58,22 +64,67 @@
     
 
         /// <summary>
-        /// Expiry can arrive as a UTC date, as a millisecond value, or both. Both are forwarded
-        /// unchanged, and DMAOrder decides which to use.
+        /// Expiry can arrive as a UTC date, as milliseconds since the Unix epoch, or both. When only
+        /// one form arrives, the other is worked out from it where it stands for a real expiry. When
+        /// both arrive, they are forwarded unchanged, and DMAOrder decides which to use.
         /// </summary>
         public IOrder Create(IMarket market, OrderV2Type orderType, string clientOrderId, int tradingAccountId, IFormattedDecimal quantity,
             IFormattedDecimal triggerPrice, decimal? underlyingTriggerPrice, Direction orderDirection, DateTime lastChangedDateTimeUtc,
             OrderApplicability applicability, DateTime? expiryDateTimeUtc, long? expiryDateTimeMs, PositionMethod? positionMethod,
             DMAOrderStatus orderStatus, DMAExecType execType, string internalOrderId = "")
         {
+            DateTime? resolvedExpiryUtc = ResolveExpiryUtc(expiryDateTimeUtc, expiryDateTimeMs);
+            long? resolvedExpiryMs = ResolveExpiryMs(expiryDateTimeUtc, expiryDateTimeMs);
+
             // A new distance away calculator is built from the market's current values on each
             // call, and the subscription delay is read from the provider now. Later changes to the
             // market's settings or to the configured delay therefore affect only orders built
             // afterwards.
             return new DMAOrder(market, orderType, clientOrderId, tradingAccountId, quantity, triggerPrice, underlyingTriggerPrice, orderDirection,
-                lastChangedDateTimeUtc, applicability, expiryDateTimeUtc, expiryDateTimeMs, positionMethod, orderStatus, execType, internalOrderId,
+                lastChangedDateTimeUtc, applicability, resolvedExpiryUtc, resolvedExpiryMs, positionMethod, orderStatus, execType, internalOrderId,
                 _formattedDecimalFactory, _distanceAwayCalculatorFactory.Create(market), _taskFactory,
                 _timeSpanProvider.GetTimeSpanFor(TimeSpanType.SubscriptionDelay));
         }
+
+        /// <summary>
+        /// Returns the given date, or the date worked out from the milliseconds when no date was
+        /// given. Values that are not positive or lie beyond the range of a date yield no date.
+        /// </summary>
+        private static DateTime? ResolveExpiryUtc(DateTime? expiryDateTimeUtc, long? expiryDateTimeMs)
+        {
+            if (expiryDateTimeUtc.HasValue || !expiryDateTimeMs.HasValue)
+            {
+                return expiryDateTimeUtc;
+            }
+
+            long milliseconds = expiryDateTimeMs.Value;
+            if (milliseconds <= 0 || milliseconds > LatestExpiryMs)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Returns the given milliseconds, or those worked out from the date when none were given.
+        /// </summary>
+        private static long? ResolveExpiryMs(DateTime? expiryDateTimeUtc, long? expiryDateTimeMs)
+        {
+            if (expiryDateTimeMs.HasValue || !expiryDateTimeUtc.HasValue)
+            {
+                return expiryDateTimeMs;
+            }
+
+            // A date of unspecified kind is taken as UTC. Otherwise DateTimeOffset would apply the
+            // offset of the local machine to it.
+            DateTime expiry = expiryDateTimeUtc.Value;
+            DateTime expiryUtc = expiry.Kind == DateTimeKind.Local
+                ? expiry.ToUniversalTime()
+                : DateTime.SpecifyKind(expiry, DateTimeKind.Utc);
+
+            long milliseconds = new DateTimeOffset(expiryUtc).ToUnixTimeMilliseconds();
+            return milliseconds > 0 ? milliseconds : (long?)null;
+        }
     }
 }
